Today, paying at either door of the cost-choice gate powers only the door that was paid, while the other door is merely disabled. Level designers sometimes want a single payment, in either currency, to open both doors at once. They need a per-gate option for that, with the current behaviour kept as the default.

On the server, each payment handler runs its own loop. It looks up every collider at its door's position with Physics2D.OverlapPointAll, calls SetPowerByLever(true) on any IPower it finds, and then sets isPaid. The gold handler uses goldDoorInteractable's position and the sapphire handler uses sapphireDoorInteractable's position. Nothing ever powers the door that was not chosen. Because CheckPaid returns !isPaid for both interactables, that door just becomes non-interactable and stays shut. A gate whose two doors should both open after one payment cannot be built today without a second object.

I am adding a serialized bool, openBothDoorsOnPay, that defaults to false. When it is true, each server handler also powers the other door after powering its own. The two loops are already identical apart from the door they read, so I am moving the loop into one [Server] helper that takes an Interactable. Each handler then calls it for its own door and, when the flag is set, for the opposite door. The alternative is a third and fourth copy of the loop inside each handler, which would make the two paths easy to let drift apart. The original "as if by a lever" comment moves into the helper, where the loop now lives.

The existing guards and ordering stay the same. The gold handler still returns early when isPaid is set or the money is short, and it still calls SubMoney before any door is powered. isPaid is still set after powering, so a gate is still paid only once. If an IPower happens to sit under both positions, it receives SetPowerByLever(true) twice. I expect that to be harmless because the call sets a state rather than toggling it, but that is worth checking. Clients are unaffected because powering happens only on the server.

With the flag at its default of false, paying 100 gold at the gold door powers only colliders under goldDoorInteractable, exactly as now. With the flag set to true, the same payment powers the colliders under goldDoorInteractable and then those under sapphireDoorInteractable. Paying with sapphire works the same way in the reverse order. A test should check that the unchosen door is powered only when the flag is on, and that isPaid ends up true in both cases.

@@ -27,6 +27,11 @@
     public LocalizedString sapphirePrice = new LocalizedString("");
 
     /// <summary>
+    /// When true, paying at either door also powers the other door, so one payment opens both.
+    /// </summary>
+    public bool openBothDoorsOnPay;
+
+    /// <summary>
     /// Synced so every client's interaction check and confirmation callback see the paid state set
     /// on the server.
     /// </summary>
@@ -203,37 +208,45 @@
         // call.
         player.SubMoney(goldCost);
 
+        PowerDoor(goldDoorInteractable);
+        if(openBothDoorsOnPay)
+        {
+            PowerDoor(sapphireDoorInteractable);
+        }
+
+        isPaid = true;
+    }
+
+    [Server]
+    void ServerHandleSapphireDoorInteraction()
+    {
+        if(isPaid)
+        {
+            return;
+        }
+
+        // No player is passed and nothing is deducted here; the cost was already spent on the
+        // client.
+        PowerDoor(sapphireDoorInteractable);
+        if(openBothDoorsOnPay)
+        {
+            PowerDoor(goldDoorInteractable);
+        }
+
+        isPaid = true;
+    }
+
+    [Server]
+    void PowerDoor(Interactable door)
+    {
         // Every collider at the door's position that has an IPower is switched on as if by a
         // lever.
-        foreach(var collider in Physics2D.OverlapPointAll(goldDoorInteractable.transform.position))
+        foreach(var collider in Physics2D.OverlapPointAll(door.transform.position))
         {
             if(collider.transform.TryGetComponent(out IPower power))
             {
                 power.SetPowerByLever(true);
             }
         }
-
-        isPaid = true;
-    }
-
-    [Server]
-    void ServerHandleSapphireDoorInteraction()
-    {
-        if(isPaid)
-        {
-            return;
-        }
-
-        // No player is passed and nothing is deducted here; the cost was already spent on the
-        // client.
-        foreach(var collider in Physics2D.OverlapPointAll(sapphireDoorInteractable.transform.position))
-        {
-            if(collider.transform.TryGetComponent(out IPower power))
-            {
-                power.SetPowerByLever(true);
-            }
-        }
-
-        isPaid = true;
     }
 }
